Each multi-byte numeric write in WriterWrapper (UInt16, Int16, UInt32, Int32, Single and Double) works out for itself whether its wire type is byte-reversed, by querying the stored flags inline. The same rule is therefore spelled out six times, tangled with the value conversion, and a later change to it could easily miss one type and quietly corrupt packets. State the rule once and have all six writes rely on it, with the header comment matching. This is a pure cleanup: bytes written, exceptions, evaluation order and public members must all stay as they are.

The six multi-byte writes, AsUInt16 through AsDouble, have the same shape. Each takes the value from the getter, converts it with FormatProvider, and calls the matching stream helper with a second argument that queries _reverse for the type's own flag. Only the type name varies, yet every line also repeats how the reverse setting is stored and how it is tested. That second part is one rule about the writer, not six facts about six types.

The repetition matters because a slip here is silent. If someone later changes how the flags are kept or tested and overlooks the Int32 line, the code still compiles and still writes a number, just possibly in the wrong byte order. Nothing in the line itself gives that away. So I want the test of _reverse to live in one place, while each write keeps only what is specific to it: its conversion, its stream helper and its flag.

The smallest thing that does this is a private method, IsReversed, which takes a ReverseFlag and returns _reverse.HasFlag for it. I put it directly beneath the _reverse field, so the stored value and its only interpretation sit together. The six writes then pass IsReversed with their own flag as the second argument. It stays private, because how the writer reads its settings is no concern of callers.

I considered a larger helper that would take the getter, a conversion delegate and a write delegate, and so fold the six bodies into one call shape. It would remove more repeated text on paper, but each method would still have to name its conversion, its stream call and its flag, now through lambdas or method groups, with extra delegates created per write. Six precomputed booleans would be another route, but that replaces one field with six and spreads the rule out again. A plain question with a yes or no answer reads better than either.

Take a writer whose flags contain only ReverseFlag.UInt16, and a getter returning 258. Today AsUInt16 converts that to the ushort 258 and passes true, because HasFlag finds the bit. With the helper, IsReversed(ReverseFlag.UInt16) makes the same query and passes true with the same 258. Sending 258 through AsInt32 on that writer passes false in both cases, given that each type has its own bit, as the header comment says. The stream helpers receive identical arguments, so the output is identical.

Order of evaluation is worth checking too, since getters can run arbitrary code and conversions can throw. In the present lines the getter and the conversion come first, as the first argument, and the flag is tested second. That holds afterwards, because IsReversed sits in the same argument position. A getter returning the int 70000 in AsUInt16 still throws OverflowException from the conversion, before the flag is looked at and before the stream helper is called.

HasFlag has one property that deserves a comment now that it sits behind a name: given a combination of flags, it answers true only when every one of those bits is set. None of the six writes passes a combination, so nothing depends on it today, but a future reader could assume that any matching bit is enough. The header comment also changes, because it says numeric writes pass the flag bit itself to the stream helpers, whereas what they pass is the answer to whether that bit is set. I word it for the multi-byte writes and point it at the helper.

Callers need no adjustment. One part of the program creates the writer with just a stream and an empty version string, and HeaderPacket also hands over its own Reverse value; both keep working, since no public signature moves. A useful test would write a known value through each of the six methods, once with only that type's flag set and once with that flag absent, and compare the bytes with what the matching stream helper produces for true and for false. That pins each method to its own flag, which is the one mistake this kind of cleanup could introduce.

@@ -1,7 +1,8 @@
 /*
  * Implements the writing side of Wrapper. Each As... call takes the value from the getter,
  * converts it to the wire type with the invariant culture and writes it, ignoring the setter.
- * Numeric writes pass the ReverseFlag bit for their own type to the stream helpers.
+ * Multi-byte numeric writes ask IsReversed whether the ReverseFlag bit for their own type is set
+ * and pass the answer to the stream helpers.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
 
         private readonly Stream _stream;
         private readonly ReverseFlag _reverse;
+
+        private bool IsReversed(ReverseFlag type)
+        {
+            // The only place that interprets _reverse. Pass the flag of a single wire type: for a
+            // combination, HasFlag is true only when every one of its bits is set.
+            return _reverse.HasFlag(type);
+        }
 
         public override long Position { get { return _stream.Position; } }
         public override Wrapper Back(int count)
@@ -57,27 +65,27 @@
         }
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteUInt16(getter().ToUInt16(FormatProvider), _reverse.HasFlag(ReverseFlag.UInt16));
+            _stream.WriteUInt16(getter().ToUInt16(FormatProvider), IsReversed(ReverseFlag.UInt16));
         }
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteInt16(getter().ToInt16(FormatProvider), _reverse.HasFlag(ReverseFlag.Int16));
+            _stream.WriteInt16(getter().ToInt16(FormatProvider), IsReversed(ReverseFlag.Int16));
         }
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteUInt32(getter().ToUInt32(FormatProvider), _reverse.HasFlag(ReverseFlag.UInt32));
+            _stream.WriteUInt32(getter().ToUInt32(FormatProvider), IsReversed(ReverseFlag.UInt32));
         }
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteInt32(getter().ToInt32(FormatProvider), _reverse.HasFlag(ReverseFlag.Int32));
+            _stream.WriteInt32(getter().ToInt32(FormatProvider), IsReversed(ReverseFlag.Int32));
         }
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteSingle(getter().ToSingle(FormatProvider), _reverse.HasFlag(ReverseFlag.Single));
+            _stream.WriteSingle(getter().ToSingle(FormatProvider), IsReversed(ReverseFlag.Single));
         }
         public override void AsDouble<T>(Func<T> getter, Action<T> setter)
         {
-            _stream.WriteDouble(getter().ToDouble(FormatProvider), _reverse.HasFlag(ReverseFlag.Double));
+            _stream.WriteDouble(getter().ToDouble(FormatProvider), IsReversed(ReverseFlag.Double));
         }
         public override void AsSByte<T>(Func<T> getter, Action<T> setter)
         {
